The class folder cleanup in TeachingMainWindows does not judge each dated subfolder on its own. If one overdue subfolder cannot be deleted, for instance because a file in it is open, the run stops and the later subfolders stay, on every call while that folder is stuck. A subfolder whose name is not a date is treated as dated now, so a setting of zero or below can delete it. One stuck folder should not keep the others from being cleaned, and folders without a readable date should always be kept. Log texts should stay as they are.

DeleteClassFileByDays walks the subfolders of the current class folder, turns each name into a date, and calls subDir.Delete(true) when that date is earlier than now minus m_DeleteClassFileSetting days. Two things go wrong in that walk, and both come from one subfolder being handled in a way that does not fit it, or that spills over onto its neighbours.

The first is the reach of the try block. The only catch in the method sits outside the foreach, so an exception from a single Delete leaves the loop for good. The comment there says so openly: later subfolders are left alone until the next call. That next call gives no real relief, because it will probably meet the same stuck folder at the same point and stop there again.

Take a setting of 7 and three subfolders that are all a month old, listed in order, where a file in the second one is held open. Today the first is deleted, the second throws, the outer catch logs the message, and the third is never looked at. With the deletion guarded per folder, the first goes, the second is logged and stays, and the third goes as well. Once the file is released, a later call removes the second.

The second fault is how an unreadable name is expressed. FormatDirectoryNameToDateTime starts with result set to DateTime.Now and leaves it there when ParseExact throws. The caller gets an ordinary DateTime and cannot tell a folder really dated now from one with no date at all. Its safety then rests on the limit lying in the past, which the present comment admits by saying the folder is kept with a positive setting.

Take a subfolder called notes and a setting of 0. The name has no date_marker, so the plain format is tried, fails and is logged, and the result is the time read at the start of the method. The limit is then read from the clock afterwards, with zero days taken off. Unless both reads land on the same clock tick, Compare gives a value below zero and notes is deleted with its contents. With a setting of -1 the limit lies a day ahead and the folder is always deleted. With 7 it is kept, which is why the fault is easy to miss.

What the loop needs is an explicit answer to whether the name is a date. I put the two format attempts into a method that returns a bool and hands the date out, and the loop skips the folder when the answer is false. In the notes example the failure is still logged, but no comparison takes place, so the folder survives a setting of 0, -1 or 7 alike.

A cheaper route would be to return a far future date in place of the current time. That would keep the folder through the comparison, but it is still a made-up date posing as a real one, and it would change what the existing method returns. Rejecting settings of zero or below is another option, yet that would change what such a setting does to properly dated folders, which is a separate question I do not want to decide here.

The class is partial, so another part of it may also call FormatDirectoryNameToDateTime, and that still has to be checked. For that reason I keep its name, its parameter and its fallback to the current time, and let it delegate to the new method. A window that other code creates with a plain new TeachingMainWindows() is not affected either, since the constructor plays no part in this.

For the parsing itself, TryParseExact with DateTimeStyles.None accepts the same names as the present ParseExact calls with the same format and InvariantInfo. It reports failure through its return value, so the catch (Exception) clauses are no longer needed just to detect a bad name. The choice between the marked and the plain format stays, as do both log texts with the folder name appended.

I also take the limit once, before the loop. At the moment it is computed anew for each subfolder, so in a slow run two folders with the same date could in principle fall on different sides of it. One cutoff per run makes the outcome independent of how long the earlier deletions took. The comparison stays strict, so a folder dated exactly at the limit is still kept.

The outer catch remains useful, because listing the class folder or computing the limit can still throw. Its comment becomes false, though, so it has to say what still arrives there. The per-folder catch writes the same message as the outer one, so anyone searching the log for delete_class_file_error finds both. Several stuck folders now produce several entries in one run, where today there is at most one. The summary at the top of the file needs the new rules too.

A test should pin down three cases against a temporary class folder. An overdue folder with an open file, followed by another overdue folder, must leave the first and remove the second. A folder named notes must survive settings of 7, 0 and -1. Dated folders on either side of the limit must still be treated as they are today. Since the methods are private and read shared static settings, such a test probably needs reflection or a small amount of setup, and a recursive delete that fails halfway may already have removed some contents, as it can now.

@@ -2,8 +2,9 @@
  * Handles the question-selection button and removes old dated subfolders from the current class's
  * folder. The click handler logs an operation code, closes the interaction popup, and shows either
  * a form or a window, depending on a config flag. DeleteClassFileByDays reads each subfolder name
- * as a date through FormatDirectoryNameToDateTime. It deletes the subfolder with its contents when
- * that date is earlier than the configured number of days back.
+ * as a date through TryReadDirectoryDate. It deletes the subfolder with its contents when that
+ * date is earlier than the configured number of days back. A subfolder whose name is not a date is
+ * always kept, and a subfolder that cannot be deleted does not stop the others from being handled.
  */
 using RalvaRia.SyreMex.Data;
 using RalvaRia.SyreMex.Tool.CommonTools;
@@ -39,6 +40,20 @@
 			ManageWindows.m_staticmanagewindows.m_SelectQuestionWindow.Show();
 		}
 
+		private void DeleteClassSubDirectory(DirectoryInfo subDir)
+		{
+			try
+			{
+				subDir.Delete(true);
+			}
+			catch (Exception ex)
+			{
+				// A folder that cannot be deleted, for example because a file in it is open, is
+				// left for the next call. The caller goes on with the remaining folders.
+				InfoLog.write("delete_class_file_error" + ex.Message + "stack_separator" + ex.StackTrace, true);
+			}
+		}
+
 		private void DeleteClassFileByDays()
 		{
 			try
@@ -49,57 +64,62 @@
 				if (Directory.Exists(classPath))
 				{
 					DirectoryInfo classDir = new DirectoryInfo(classPath);
+					// One limit serves the whole run. With a setting of 7, folders dated more than
+					// seven days ago are deleted.
+					DateTime limitDate = DateTime.Now.AddDays(-SysInfoData.m_staticsysinfodata.m_DeleteClassFileSetting);
 					foreach (DirectoryInfo subDir in classDir.GetDirectories())
 					{
-						string dirName = subDir.Name;
-						DateTime dirDate = FormatDirectoryNameToDateTime(dirName);
-						// The limit is taken from the current time for each subfolder. With a
-						// setting of 7, folders dated more than seven days ago are deleted.
-						DateTime limitDate = DateTime.Now.AddDays(-SysInfoData.m_staticsysinfodata.m_DeleteClassFileSetting);
+						DateTime dirDate;
+						// A folder whose name is not a date has no known age, so it is kept
+						// whatever the setting is.
+						if (!TryReadDirectoryDate(subDir.Name, out dirDate))
+						{
+							continue;
+						}
 						if (DateTime.Compare(dirDate, limitDate) < 0)
 						{
-							subDir.Delete(true);
+							DeleteClassSubDirectory(subDir);
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception ends the loop, so later subfolders are left alone until the next
-				// call.
+				// A failed deletion is handled per folder. Only other failures end the run here,
+				// such as a class folder that cannot be listed.
 				InfoLog.write("delete_class_file_error" + ex.Message + "stack_separator" + ex.StackTrace, true);
 			}
 		}
 
 		private DateTime FormatDirectoryNameToDateTime(string dirfilename)
 		{
-			// A name that fails to parse yields the current time. With a positive setting, that
-			// folder is kept.
-			DateTime result = DateTime.Now;
+			// A name that fails to parse yields the current time. Code that must tell such a name
+			// from a real date uses TryReadDirectoryDate instead.
+			DateTime dirDate;
+			return TryReadDirectoryDate(dirfilename, out dirDate) ? dirDate : DateTime.Now;
+		}
+
+		private bool TryReadDirectoryDate(string dirfilename, out DateTime result)
+		{
+			// A name that is not a date is logged and gives false.
 			// The marker in the name decides which of the two formats is used.
 			if (dirfilename.IndexOf("date_marker") != -1)
 			{
-				try
+				if (DateTime.TryParseExact(dirfilename, "date_format_marked", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result))
 				{
-					result = DateTime.ParseExact(dirfilename, "date_format_marked", DateTimeFormatInfo.InvariantInfo);
+					return true;
 				}
-				catch (Exception)
-				{
-					InfoLog.write("parse_marked_dir_name_error" + dirfilename, true);
-				}
+				InfoLog.write("parse_marked_dir_name_error" + dirfilename, true);
 			}
 			else
 			{
-				try
+				if (DateTime.TryParseExact(dirfilename, "date_format_plain", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out result))
 				{
-					result = DateTime.ParseExact(dirfilename, "date_format_plain", DateTimeFormatInfo.InvariantInfo);
+					return true;
 				}
-				catch (Exception)
-				{
-					InfoLog.write("parse_plain_dir_name_error" + dirfilename, true);
-				}
+				InfoLog.write("parse_plain_dir_name_error" + dirfilename, true);
 			}
-			return result;
+			return false;
 		}
 	}
 }
